The ball numbering in MessageManager is spelled out five times over: setBallPos, setVisible, setInvisible, setBallMenuVisible and setBallMenuInvisible each carry their own chain of ifs from a number to an Inspector field. The hide-everything loops are also written twice, once in OnEnable and once in reStart. Adding a ball, fixing one number or checking the skipped 8 means editing every copy, and nothing keeps them in step. Each group's number-to-object mapping should live in one place, with every public method and number behaving exactly as it does now.

The class handles two numbered groups of Inspector fields: six ballmenumes objects, which also act as position slots, and fourteen ballmes objects numbered 1 to 15 with 8 missing. No method except setPos works with the objects themselves. Each takes a number, and each works out which field that number means with its own chain of `if (i == n)` tests. setBallPos, setVisible and setInvisible all hold the same fourteen-case chain for the ballmes group. setBallMenuVisible and setBallMenuInvisible hold the same six-case chain for the ballmenumes group. setPos has a separate six-case chain that maps a slot number to posvec1 through posvec6.

The chains agree today, but nothing makes them agree. If a maintainer fixes a typo in setVisible, such as ballmes13 written where ballmes14 belongs, setInvisible keeps the old mistake. The ball would then show under one number and hide under another, and nothing in the type system catches it. The same applies to the rule that 8 does nothing: it lives in three places as a missing case, and in OnEnable and reStart as an explicit `if(i!=8)`.

The hiding at startup and on restart is also duplicated. OnEnable and reStart each run one loop over the menus and one over the balls, with the same loop bounds but different comments. The doc comment on reStart already calls it "Same hiding as OnEnable", which is a promise kept only by copying.

I plan two private lookups, findMenu and findBall, that turn a number into the matching field. Each returns a bool to say whether the number is in the accepted set, and hands the GameObject back through an out parameter. Every public method then becomes one lookup followed by the action it performs. A private hideAll takes over the two loop pairs, and both OnEnable and reStart call it.

The code suggests other routes that I reject. The obvious one is to gather the fields into arrays, built once in OnEnable, and index them. That changes behaviour in a way I do not want. The fields are public, and callers or the Inspector can reassign them at runtime. An array filled at enable time would keep pointing at the old objects. The array also needs a filler for the hole at index 8, which brings the special case back in a new form. A switch reads the field at the moment of the call, just as the if-chains do, and the case list shows the missing 8 plainly. Replacing the fields with serialized arrays is off the table entirely: it would drop every reference already wired in scenes and prefabs.

I chose a bool with an out parameter, and not a lookup that simply returns null, to keep one failure mode the same. Today, if a caller asks for a valid number whose field was never assigned, the chain reaches something like `ballmes12.SetActive(true)` and throws a NullReferenceException. A lookup that returned null for both "unknown number" and "unassigned field" would push callers toward a null check, and that would silently swallow a scene wiring mistake. With the bool, a valid number gives true and the field's value, even if that value is null. The caller then dereferences it and fails exactly where it fails now. An invalid number gives false and nothing is touched, which matches the present silent no-op.

setPos I leave alone. Its chain reads the public posvec fields, which OnEnable fills from ballmenumes localPosition and which other code might also set. That chain is the only copy of the slot mapping, so it does not share the drift problem. Rewriting it would only enlarge the change without removing any duplication. setBallPos, by contrast, holds a third copy of the ballmes chain, so it becomes a findBall call that passes the object on to setPos.

Take setBallPos(12, 2). Today the chain reaches the `ballid == 12` case and calls setPos(ballmes12, 2), and setPos sets ballmes12's localPosition to posvec2. With the change, findBall(12) returns true with ballmes12, and the same setPos(ballmes12, 2) call follows, so the result is identical. Take setVisible(8). Today no case in the chain matches, so nothing is activated. With the change, findBall has no case 8, falls to default, returns false, and setVisible does nothing. setBallMenuVisible(7) is likewise a no-op both before and after, because findMenu only covers 1 to 6.

hideAll has to keep the order and the set of objects the old loops touched. It hides menus 1 to 6 first and then balls 1 to 15. I drop the explicit `if(i!=8)` inside the ball loop, because setInvisible(8) already does nothing: findBall(8) returns false. The old comment in OnEnable said as much ("setInvisible would ignore it anyway"), and I move that explanation onto hideAll's doc comment so it still stands next to the code that depends on it. The menu loop now counts from 1 to 6 directly and no longer uses i+1 from 0. The numbers passed stay the same.

OnEnable keeps reading the six localPositions before it hides anything. That ordering matters, because hiding does not move objects but the comment above the reads ties slot positions to where the objects sit at enable time. The call to hideAll comes where the loops were, so the position reads still happen first, and isrestart is still cleared afterward. reStart keeps its isrestart reset after the hide, so Update's polling of the static flag behaves as before.

None of the public signatures change. setoldball, pottedball, maxpottedball, the posvec fields, hidepos, isrestart and setrestart stay as they are. The gameplay code constructs the manager's state through setoldball, writes into pottedball, and then calls setBallMenuVisible, setVisible and setBallPos with a slot index and a ball number. Those calls all go through the same public methods with the same accepted ranges, so they keep compiling and keep getting the same effects. The doc comments on setVisible, setInvisible, setBallPos and setBallMenuVisible describe the accepted numbers, and they remain accurate word for word.

The edge cases are all about range. Zero, negative numbers, 16 and above, and 8 must all be silent no-ops, which the default branches provide. Numbers in range with an unassigned field must still throw, which the out-parameter design provides. For the menu group, 7 and above and anything below 1 fall to default. Because the switch reads the fields at call time, reassigning ballmes5 in the Inspector during play takes effect on the very next setVisible(5), as it does today.

A test should pin the mapping in both directions. For every number from 1 to 15 except 8, setVisible must activate exactly the field of that number and setInvisible must deactivate that same field. For the menus, numbers 1 to 6 must map to their own fields. The test should also call 0, 8, 16 and -1 and check that no object's active state changes. setBallPos(n, k) for a few pairs should leave ballmes n at posvec k. Finally, after setrestart and one Update, every object in both groups should be inactive, and isrestart should be false again.

@@ -61,16 +61,8 @@
 		posvec5 = ballmenumes5.transform.localPosition;
 
 		posvec6 = ballmenumes6.transform.localPosition;
-		// The loop passes 1 to 6, the numbers setBallMenuInvisible accepts.
-		for (int i=0; i<6; i++) {
-			setBallMenuInvisible(i+1);
-				}
-		for (int i=1; i<16; i++) {
-			// Number 8 is skipped because there is no ballmes8 field; setInvisible would ignore it
-			// anyway.
-			if(i!=8)
-				setInvisible(i);
-		}
+		// The slots are recorded above, so hiding both groups now does not lose them.
+		hideAll();
 		isrestart = false;
 	}
 	public static void setrestart(){
@@ -80,14 +72,20 @@
 	/// Same hiding as OnEnable, but it keeps the slot positions already recorded.
 	/// </summary>
 	private void reStart() {
-		for (int i=0; i<6; i++) {
-		setBallMenuInvisible(i+1);
+		hideAll();
+		isrestart = false;
+	}
+	/// <summary>
+	/// Hides every ballmenumes object (1 to 6) and then every ballmes object (1 to 15). Number 8
+	/// is passed to setInvisible too, which ignores it because there is no ballmes8 field.
+	/// </summary>
+	private void hideAll() {
+		for (int i=1; i<=6; i++) {
+			setBallMenuInvisible(i);
 		}
 		for (int i=1; i<16; i++) {
-			if(i!=8)
-				setInvisible(i);
-		}
-		isrestart = false;
+			setInvisible(i);
+		}
 	}
 	/// <summary>
 	/// Polls the static flag once per frame, so a restart requested between frames takes effect on
@@ -98,6 +96,46 @@
 			reStart();
 		}
 		}
+
+	/// <summary>
+	/// The one place that maps a slot number to its ballmenumes object. Returns true for 1 to 6;
+	/// any other number returns false and leaves menu null. The field is read at call time.
+	/// </summary>
+	private bool findMenu(int i, out GameObject menu){
+		switch (i) {
+		case 1: menu = ballmenumes1; return true;
+		case 2: menu = ballmenumes2; return true;
+		case 3: menu = ballmenumes3; return true;
+		case 4: menu = ballmenumes4; return true;
+		case 5: menu = ballmenumes5; return true;
+		case 6: menu = ballmenumes6; return true;
+		default: menu = null; return false;
+		}
+	}
+	/// <summary>
+	/// The one place that maps a ball number to its ballmes object. Returns true for 1 to 7 and 9
+	/// to 15; 8 or any other number returns false and leaves ball null. A true result still hands
+	/// back an unassigned field as null, so callers fail on it as they always have.
+	/// </summary>
+	private bool findBall(int ballid, out GameObject ball){
+		switch (ballid) {
+		case 1: ball = ballmes1; return true;
+		case 2: ball = ballmes2; return true;
+		case 3: ball = ballmes3; return true;
+		case 4: ball = ballmes4; return true;
+		case 5: ball = ballmes5; return true;
+		case 6: ball = ballmes6; return true;
+		case 7: ball = ballmes7; return true;
+		case 9: ball = ballmes9; return true;
+		case 10: ball = ballmes10; return true;
+		case 11: ball = ballmes11; return true;
+		case 12: ball = ballmes12; return true;
+		case 13: ball = ballmes13; return true;
+		case 14: ball = ballmes14; return true;
+		case 15: ball = ballmes15; return true;
+		default: ball = null; return false;
+		}
+	}
 
 	public void setoldball(int[] pottedball,int maxpottedball){
 		this.pottedball = pottedball;
@@ -132,47 +170,9 @@
 /// does nothing. For example, setBallPos(12, 2) moves ballmes12 to posvec2.
 /// </summary>
 public void setBallPos(int  ballid , int i){
-		if (ballid == 1) {
-			setPos(ballmes1, i);
-				}
-		if (ballid == 2) {
-			setPos(ballmes2, i);
-				}
-		if (ballid == 3) {
-			setPos(ballmes3, i);
-				}
-		if (ballid == 4) {
-			setPos(ballmes4, i);
-				}
-		if (ballid == 5) {
-			setPos(ballmes5, i);
-				}
-		if (ballid == 6) {
-			setPos(ballmes6, i);
-				}
-		if (ballid == 7) {
-			setPos(ballmes7, i);
-				}
-		if (ballid == 9) {
-			setPos(ballmes9, i);
-				}
-		if (ballid == 10) {
-			setPos(ballmes10, i);
-				}
-		if (ballid == 11) {
-			setPos(ballmes11, i);
-				}
-		if (ballid == 12) {
-			setPos(ballmes12, i);
-				}
-		if (ballid == 13) {
-			setPos(ballmes13, i);
-				}
-		if (ballid == 14) {
-			setPos(ballmes14, i);
-				}
-		if (ballid == 15) {
-			setPos(ballmes15, i);
+		GameObject ball;
+		if (findBall(ballid, out ball)) {
+			setPos(ball, i);
 				}
 						}
 	/// <summary>
@@ -180,44 +180,16 @@
 	/// </summary>
 	public void setBallMenuVisible(int i)
 		{
-		if (i == 1) {
-			ballmenumes1.SetActive(true);
-				}
-		if (i == 2) {
-			ballmenumes2.SetActive(true);
-				}
-		if (i == 3) {
-			ballmenumes3.SetActive(true);
-				}
-		if (i == 4) {
-			ballmenumes4.SetActive(true);
-				}
-		if (i == 5) {
-			ballmenumes5.SetActive(true);
-				}
-		if (i == 6) {
-			ballmenumes6.SetActive(true);
+		GameObject menu;
+		if (findMenu(i, out menu)) {
+			menu.SetActive(true);
 				}
 		}
 	public void setBallMenuInvisible(int i)
 		{
-		if (i == 1) {
-			ballmenumes1.SetActive(false);
-				}
-		if (i == 2) {
-			ballmenumes2.SetActive(false);
-				}
-		if (i == 3) {
-			ballmenumes3.SetActive(false);
-				}
-		if (i == 4) {
-			ballmenumes4.SetActive(false);
-				}
-		if (i == 5) {
-			ballmenumes5.SetActive(false);
-				}
-		if (i == 6) {
-			ballmenumes6.SetActive(false);
+		GameObject menu;
+		if (findMenu(i, out menu)) {
+			menu.SetActive(false);
 				}
 		}
 	/// <summary>
@@ -225,94 +197,18 @@
 	/// </summary>
 	public void setVisible(int i)
 	{
-		if (i == 1) {
-			ballmes1.SetActive(true);
-				}
-		if (i == 2) {
-			ballmes2.SetActive(true);
-				}
-		if (i == 3) {
-			ballmes3.SetActive(true);
-				}
-		if (i == 4) {
-			ballmes4.SetActive(true);
-				}
-		if (i == 5) {
-			ballmes5.SetActive(true);
-				}
-		if (i == 6) {
-			ballmes6.SetActive(true);
-				}
-		if (i == 7) {
-			ballmes7.SetActive(true);
-				}
-		if (i == 9) {
-			ballmes9.SetActive(true);
-				}
-		if (i == 10) {
-			ballmes10.SetActive(true);
-				}
-		if (i == 11) {
-			ballmes11.SetActive(true);
-				}
-		if (i == 12) {
-			ballmes12.SetActive(true);
-				}
-		if (i == 13) {
-			ballmes13.SetActive(true);
-				}
-		if (i == 14) {
-			ballmes14.SetActive(true);
-				}
-		if (i == 15) {
-			ballmes15.SetActive(true);
+		GameObject ball;
+		if (findBall(i, out ball)) {
+			ball.SetActive(true);
 				}
 		}
 	/// <summary>
 	/// Mirror of setVisible, accepting the same numbers.
 	/// </summary>
 	public void setInvisible(int i ){
-		if (i == 1) {
-			ballmes1.SetActive(false);
-				}
-		if (i == 2) {
-			ballmes2.SetActive(false);
-				}
-		if (i == 3) {
-			ballmes3.SetActive(false);
-				}
-		if (i == 4) {
-			ballmes4.SetActive(false);
-				}
-		if (i == 5) {
-			ballmes5.SetActive(false);
-				}
-		if (i == 6) {
-			ballmes6.SetActive(false);
-				}
-		if (i == 7) {
-			ballmes7.SetActive(false);
-				}
-		if (i == 9) {
-			ballmes9.SetActive(false);
-				}
-		if (i == 10) {
-			ballmes10.SetActive(false);
-				}
-		if (i == 11) {
-			ballmes11.SetActive(false);
-				}
-		if (i == 12) {
-			ballmes12.SetActive(false);
-				}
-		if (i == 13) {
-			ballmes13.SetActive(false);
-				}
-		if (i == 14) {
-			ballmes14.SetActive(false);
-				}
-		if (i == 15) {
-			ballmes15.SetActive(false);
+		GameObject ball;
+		if (findBall(i, out ball)) {
+			ball.SetActive(false);
 				}
 
 	}
